The interface language comes only from the stored language setting, with the Windows UI culture as fallback. To open the program once in another language, for support or to check a translation, someone must change that setting for every later start too.

Let a `/lang:` argument, such as `/lang:ES`, choose the language for a single run. It should accept the same names as the setting, by the same rules, and leave the setting untouched. It must not count as a form argument: the remaining arguments decide which form opens and what it receives. Starts without the option behave as today.

At startup, `Main` sets `CommLibrary.clHamsInfo.pLanguage` from `GetCurrentLanguage()`, which takes no input. That method reads ActiveLanguage from `Language\LanguageSet.xml` under the application folder, and when it ends up with an empty value it uses `CultureInfo.CurrentUICulture.Name`. Both sources outlive the run, so trying another language once means altering something that every later start also sees. The command line is the natural place for a choice meant for one start only.

The command line already has a meaning here, though, and that is the delicate part. More than one argument opens `OptionSet`; otherwise `HDMS203302` gets the single argument, or an empty string when there is none. The decision rests purely on the count, so a language option left in the array would change which form appears. It has to come out of the arguments before anything counts them.

Two inputs show this. With `A17` and `/lang:es`, the present lines see two arguments, open `OptionSet` and take the language from the stored setting or the culture. Afterwards the option is split off, `A17` is the only form argument, `HDMS203302` receives it, and the language is ES. With `/lang:zh-TW` alone, the present lines hand that text to `HDMS203302` as its argument; afterwards the form gets an empty string and the language is ZH-CHT.

I put the splitting in a helper, `TakeLanguageOption`, which returns the remaining arguments in their original order and gives the language through an out parameter. Requiring the option to come first would need less code, but it would make `A17 /lang:es` quietly open the wrong form, which is exactly the trap I want to avoid. A plain loop into a list handles any position. It needs `System.Collections.Generic`, which is part of the standard library.

The second question is where the requested name joins the existing logic. The mapping from culture names to the program's own codes sits at the tail of `GetCurrentLanguage`, after the file and the culture have been consulted. I want `/lang:` to accept what the setting accepts, so that mapping becomes its own method, `ToLanguageCode`, and both routes go through it. Storing the raw text in `pLanguage` would be shorter, but then `zh-TW` would arrive unmapped, and the loads that follow probably expect the mapped form. Copying the cases would leave two lists to keep in step.

Inside `GetCurrentLanguage`, a requested language is handled before the settings file is touched. That makes it a true override: whatever the file says, or whether it is there at all, has no influence on that run. When nothing is requested, the method goes on to the same file read and the same culture fallback as before, and only the final mapping is reached through a call. Nothing is written anywhere, so the stored choice is still in force at the next start.

Sharing the mapping means sharing its limits. It ignores case, so `/lang:es` and `/lang:ES` agree, but the comment beside it notes that `es-ES` becomes EN because only bare ES and SV match. The option therefore turns `es-ES` into EN as well. I leave that alone: widening the mapping would also alter what people get from the stored setting or from their Windows culture, and that is a separate decision.

A few forms of the option need a defined answer. The prefix is compared without regard to case, using an ordinal comparison so that the machine's culture plays no part. A bare `/lang:` yields an empty name, which counts as no request, yet it is still taken out of the form arguments. If the option appears twice, the last one wins. Writing `/lang: ES` with a space produces two separate arguments, so ES would be treated as a form argument; that is the usual behaviour for this style of option and I accept it.

The one change that existing callers could notice is that an argument beginning with `/lang:` no longer reaches `HDMS203302` or adds to the count. I think it unlikely that anything passes such text today, but shortcuts and programs that start this one should be checked for it. It also still has to be checked that `doLoadpublang` and `doLoadConfig`, which run after the language is set, do not put a stored language back into `pLanguage`.

Tests should pin the splitting first: no arguments, one plain argument, two plain arguments, and the option before and after a plain one, looking at both the remaining array and the language. Next, a requested language must win over a settings file naming a different one, and a bare `/lang:` must give the same result as no option. Finally, `zh-TW` should give ZH-CHT and `es-ES` should give EN through either route, so that the two never drift apart.

@@ -2,9 +2,11 @@
  * Starts the Windows Forms application by choosing the active language code, loading shared
  * language and configuration data, and opening a form. The language is stored on clHamsInfo before
  * its language and config loads run, and the language XML loaded by HDLanguageResource is then
- * handed to CommMsg.
+ * handed to CommMsg. A /lang: argument overrides the stored language for one run and is taken out
+ * of the arguments before a form is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -23,25 +25,33 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            CommLibrary.clHamsInfo.pLanguage = GetCurrentLanguage();
+            // Split off first, so that the language option never counts as a form argument.
+            string requestedLanguage;
+            string[] formArgs = TakeLanguageOption(args, out requestedLanguage);
+            CommLibrary.clHamsInfo.pLanguage = GetCurrentLanguage(requestedLanguage);
             CommLibrary.clHamsInfo.doLoadpublang();
             CommLibrary.clHamsConfig.doLoadConfig();
             HDLanguageResource.doLoadLangXml();
             CommLibrary.CommMsg.xmlhamslang= HDLanguageResource._xmllang;
-            // Two or more arguments open OptionSet; otherwise HDMS203302 gets the single argument,
-            // or an empty string when there is none.
-            if (args.Length > 1)
+            // Two or more remaining arguments open OptionSet; otherwise HDMS203302 gets the single
+            // one, or an empty string when there is none.
+            if (formArgs.Length > 1)
                 Application.Run(new OptionSet(true));
             else
-                Application.Run(new HDMS203302(args.Length == 0 ? string.Empty : args[0]));
+                Application.Run(new HDMS203302(formArgs.Length == 0 ? string.Empty : formArgs[0]));
         }
         #region 语言
         /// <summary>
         /// 获取当前PDA使用语言
         /// </summary>
         /// <returns>Xml中表述的语言</returns>
-        private static string GetCurrentLanguage()
+        /// <param name="requestedLanguage">命令行指定的语言,没有则为空字符串</param>
+        private static string GetCurrentLanguage(string requestedLanguage)
         {
+            // A language given on the command line wins over the settings file and the UI culture.
+            if (requestedLanguage != string.Empty)
+                return ToLanguageCode(requestedLanguage);
+
             string value = string.Empty;
 
             // Reads ActiveLanguage from Language\LanguageSet.xml under the application folder; a
@@ -70,6 +80,40 @@
             // culture name, e.g. zh-TW.
             if (value == string.Empty)
                 value = CultureInfo.CurrentUICulture.Name;
+            return ToLanguageCode(value);
+        }
+
+        // Prefix of the command line option that sets the language for one run, e.g. /lang:ES.
+        private const string LanguageOption = "/lang:";
+
+        /// <summary>
+        /// 从命令行参数中取出语言选项
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <param name="language">选项指定的语言,没有则为空字符串</param>
+        /// <returns>去掉语言选项后的其余参数</returns>
+        private static string[] TakeLanguageOption(string[] args, out string language)
+        {
+            language = string.Empty;
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                // The prefix matches in any case; if the option is repeated, the last one wins.
+                if (arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                    language = arg.Substring(LanguageOption.Length).Trim();
+                else
+                    rest.Add(arg);
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// 将语言名称转换为Xml中表述的语言
+        /// </summary>
+        /// <param name="value">语言名称</param>
+        /// <returns>Xml中表述的语言</returns>
+        private static string ToLanguageCode(string value)
+        {
             // ToUpper makes matching case-insensitive: zh-TW becomes ZH-CHT and zh-CN becomes
             // ZH-CHS, while es-ES becomes EN because only bare ES and SV match.
             switch (value.ToUpper())
